Clearing the depth or stencil buffer silently does nothing once depth writes are turned off or a stencil state has narrowed the stencil write mask, because GL applies those write masks to clears too. Clear should always clear the buffers it is asked to clear, and leave the caller's masks as they were.

Every Clear overload ends in a bare GL.Clear((int)options). GL.Clear does not ignore the write masks: depth is cleared only where glDepthMask is true, and stencil bits are cleared only where the stencil write mask allows. The device changes both masks itself. The DepthWrite setter calls GL.DepthMask(false), and the engine does this, for example for Mode7. ApplyStencilState sends state.Mask through GL.StencilMask. The write mask keeps that value after a later Disabled state, because disabling only turns off STENCIL_TEST. So with DepthWrite false, a Clear(ClearOptions.DepthStencil) leaves the old depth values in place, and the next frame's depth test runs against stale data. A state with Mask 0 makes every stencil clear a no-op.

I want Clear(ClearOptions) to be the single place that talks to GL.Clear. It opens the relevant mask only when it is actually closed, clears, and then puts back exactly what was there. The other overloads then call Clear(options) instead of GL directly. I use direct GL.DepthMask and GL.StencilMask calls rather than going through the DepthWrite setter or changing the cached fields. That way depthWrite and stencilMask stay in step with GL after the clear, and later compare-then-set calls keep working. Resetting the cache permanently would change behaviour callers rely on, such as Mode7 expecting depth writes to stay off.

The checks are gated on the flags. A color-only clear issues no extra calls. A depth clear with depthWrite already true issues none either, and neither does a stencil clear with stencilMask at UInt32.MaxValue, which is the initial value. The color write mask is never changed by this class, so it is left alone. Clear order and the clear-value setters stay as they are. The flag-gated depth and stencil value updates in the four-argument overloads keep their current behaviour.

Take DepthWrite = false followed by Clear(ClearOptions.DepthStencil). Today the depth buffer is untouched. Afterwards GL sees DepthMask(true), Clear, DepthMask(false), and the depth buffer is reset to ClearDepth. After a stencil state with Mask 0, Clear(ClearOptions.Stencil) today clears nothing. Now it clears every bit and then restores a write mask of 0. A test should read back depth and stencil after such clears and check that DepthWrite still reports false.

@@ -378,11 +378,35 @@
 
         /// <summary>
         /// Clears with whatever clear color, depth and stencil were last set; the enum's numeric
-        /// value goes straight to GL as the clear mask.
+        /// value goes straight to GL as the clear mask. GL.Clear honours the depth and stencil
+        /// write masks, so a closed mask is opened for the clear and restored afterwards.
         /// </summary>
         public void Clear(ClearOptions options)
         {
+            bool restoreDepth = (options & ClearOptions.Depth) != 0 && !depthWrite;
+            bool restoreStencil = (options & ClearOptions.Stencil) != 0 && stencilMask != UInt32.MaxValue;
+
+            if (restoreDepth)
+            {
+                GL.DepthMask(true);
+            }
+
+            if (restoreStencil)
+            {
+                GL.StencilMask(UInt32.MaxValue);
+            }
+
             GL.Clear((int)options);
+
+            if (restoreDepth)
+            {
+                GL.DepthMask(false);
+            }
+
+            if (restoreStencil)
+            {
+                GL.StencilMask(stencilMask);
+            }
         }
 
         public void Clear(Color color, ClearOptions options)
@@ -390,13 +414,13 @@
             // Goes through the ClearColor setter, which calls GL.ClearColor only when the value
             // differs from the cached one.
             ClearColor = (HdrColor)color;
-            GL.Clear((int)options);
+            Clear(options);
         }
 
         public void Clear(HdrColor color, ClearOptions options)
         {
             ClearColor = color;
-            GL.Clear((int)options);
+            Clear(options);
         }
 
         /// <summary>
@@ -417,7 +441,7 @@
             }
 
             ClearColor = (HdrColor)color;
-            GL.Clear((int)options);
+            Clear(options);
         }
 
         /// <summary>
@@ -436,7 +460,7 @@
             }
 
             ClearColor = color;
-            GL.Clear((int)options);
+            Clear(options);
         }
 
         /// <summary>
